The colour picker tells listeners about a click and then forgets it. A window cannot ask which colour is current, nor start with or return to a colour without imitating a click itself. The picker should be able to report its current colour, none before the first pick, and let code choose one by command, with listeners notified as for a click. An unknown command should change nothing and say so.

The only thing that happens after a click today is in `Button_Click`: it looks the sender up in `_items`, and if `ColorSelected` has a subscriber it raises the event with the item. Nothing is stored, so the choice lives only in whatever the handler does with it. The event is also reachable only through that click handler, so a window that wants an initial colour has to run its own colour logic separately. The paintbrush window already acts on `e.ColorItem.Command` in its handler, which makes it a natural beneficiary.

I add a `SelectedColorItem` property with a private setter, and a `SelectColor` method that takes a command and returns a bool. Both the click and the method go through one private helper, `PickColorItem`, which stores the item and then raises the event. Storing first matters, because a handler that reads the property during the event must see the new colour, not the previous one. A public setter taking a `ColorItem` would be shorter, but it would accept an item the picker has no button for, and callers would have to keep the item objects around. The command is the better key, since it is already what the event's consumers switch on.

Take a picker holding `pen_blue3` and `pen_blue5`. Under the present lines a click on the second button raises `ColorSelected` with the `pen_blue5` item, and afterwards the picker has no record of it. With the new lines the same click raises the same event, and `SelectedColorItem` is that item from then on. Calling `SelectColor("pen_blue5")` gives the same result and returns true. Calling `SelectColor("pen_pink")` on that picker finds no match, returns false, raises nothing and leaves the current colour as it was.

Picking the colour that is already current still raises the event. A click does that now, and a handler may rely on it, for example to come back to a pen after using another tool, so I do not suppress repeats. Before any pick the property is null, and I say so in its comment. If two items share a command, `SelectColor` takes the first match it meets; handlers that look only at the command cannot tell the difference. Calling it before the items are added returns false. The method neither scrolls the strip nor highlights a button. It concerns the choice and its notification only, and the comments promise nothing more.

A test should pin down that the property starts as null, that a click and a `SelectColor` call each raise one event with the matching item, and that the property already holds that item inside the handler. It should also check that an unknown command returns false with no event and the earlier colour kept, and that choosing the same command twice raises the event twice. Existing subscribers need no change, because the event and its arguments keep their shape.

@@ -63,7 +63,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The item picked last, by a click or by SelectColor; null until one is picked.
+        /// </summary>
+        public ColorItem SelectedColorItem { get; private set; }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Picks the item with the given command and raises ColorSelected, as a click on its
+        /// button does. Returns false, and changes nothing, if no item has that command.
+        /// </summary>
+        public bool SelectColor(string command)
+        {
+            foreach (ColorItem item in this._items.Values)
+            {
+                if (item.Command == command)
+                {
+                    this.PickColorItem(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Adds one button per item, after those already there, each sized to the picker's
@@ -146,6 +173,16 @@
             if (!this._items.TryGetValue((GameControl)sender, out item))
                 return;
 
+            this.PickColorItem(item);
+        }
+
+        /// <summary>
+        /// Stores the item before raising the event, so that handlers already see it as selected.
+        /// </summary>
+        private void PickColorItem(ColorItem item)
+        {
+            this.SelectedColorItem = item;
+
             if (this.ColorSelected != null)
                 this.ColorSelected(this, new ColorPickerColorSelectedEventArgs(item));
         }
